The culture test repeats the same three steps for every mini game scene it checks: load the scene by name, wait a tenth of a second, then read the first text's scale. Each new scene added to the check means copying the trio again and keeping the wait in step by hand. The scene checks should read as one line each, with the same waits, scenes and assertions as today.

The decimal-comma test rewrites each German localisation file so every `s="1"` becomes `s="0.5"`, and then checks the scale on several screens. For the three mini game scenes it runs `Application.LoadLevel` with a scene name, runs `"wait 0.1"`, and asserts that `Scale<T>()` returns 0.5. This happens three times, for `"3.Flappy"` with `XMLMini`, `"7.WatchOut"` with `XMLWatchOut` and `"10.TapTheColor"` with `XMLTapTheColor`. Only the scene name and the parser type change from block to block. A comment above the first block explains the 0.1 s wait for all three. Adding a fourth scene means copying the block again and keeping the wait string consistent, and nothing ties the comment to the copies.

I want one helper next to `Scale<T>` that takes the scene name, loads it, waits 0.1 s and returns `Scale<T>()`. Each call site then becomes a single assertion. The comment about the wait moves onto the helper, where it describes the code it sits on. The helper cannot be static like `Scale<T>`, because `Run` is called without a qualifier in the test body, so it is probably an instance member of `GameRun`. It calls the static `Scale<T>` and keeps the same `where T : MonoBehaviour` constraint, so every type accepted today is still accepted.

I considered a loop over pairs of scene names and types, but the type is a generic argument that `Scale<T>` needs. A loop would mean reflection or a list of delegates, which reads worse than three short lines. I also keep the `IksOksXML` assertion as it is. It goes through `MiniGameTests.TextLoader` with an index instead of loading a scene here, so it does not fit the helper. The earlier checks through `Start` and `StartThroughIntro` stay as they are for the same reason.

Order and timing stay the same. C# evaluates the argument to `Assert.Equal` before the call. So for `"7.WatchOut"` the scene is still loaded, 0.1 s still passes, and only then is the first live `XMLWatchOut` read and compared with 0.5f, exactly as now. If a scene's parser still used a culture-bound `float.Parse`, the value under de-DE would be 5. Today that fails `Assert.Equal(0.5f, Scale<XMLWatchOut>())`, and with the helper it fails `Assert.Equal(0.5f, ScaleAfterLoading<XMLWatchOut>("7.WatchOut"))` with the same expected and actual values. No check is dropped or loosened.

The `finally` block, the culture restore and the file rewrite are untouched, since the helper is called only inside the `try`. No other file calls anything here, and `Scale<T>` keeps its signature.

@@ -37,6 +37,17 @@
 	/// </summary>
 	static float Scale<T>() where T : MonoBehaviour { TextMesh[] texts = ((dynamic)Engine.All<T>()[0]).Tekstovi; return texts[0].transform.localScale.x; }
 
+	/// <summary>
+	/// Loads the named mini game scene, gives it 0.1 s for its parser to apply the scales, and
+	/// reads the scale through <see cref="Scale{T}"/>.
+	/// </summary>
+	float ScaleAfterLoading<T>(string scene) where T : MonoBehaviour
+	{
+		Application.LoadLevel(scene);
+		Run("wait 0.1");
+		return Scale<T>();
+	}
+
 	[Fact]
 	public void ScalesWrittenWithADecimalPointHoldOnADeviceThatWritesADecimalComma()
 	{
@@ -58,17 +69,10 @@
 			// screen, which is read by xmlParserSubscribe.
 			StartThroughIntro("wait 1", "send Komunikacija ProverioNet ima", "send KontrolaProtokaKrozEkrane UpaliSubscribeEkran", "wait 0.5");
 			Assert.Equal(0.5f, Scale<xmlParserSubscribe>());
-			// Each mini game scene is loaded by name and given 0.1 s for its parser to apply the
-			// scales.
-			Application.LoadLevel("3.Flappy");
-			Run("wait 0.1");
-			Assert.Equal(0.5f, Scale<XMLMini>());
-			Application.LoadLevel("7.WatchOut");
-			Run("wait 0.1");
-			Assert.Equal(0.5f, Scale<XMLWatchOut>());
-			Application.LoadLevel("10.TapTheColor");
-			Run("wait 0.1");
-			Assert.Equal(0.5f, Scale<XMLTapTheColor>());
+			// Each mini game scene is loaded by name and its parser is given time to apply the scales.
+			Assert.Equal(0.5f, ScaleAfterLoading<XMLMini>("3.Flappy"));
+			Assert.Equal(0.5f, ScaleAfterLoading<XMLWatchOut>("7.WatchOut"));
+			Assert.Equal(0.5f, ScaleAfterLoading<XMLTapTheColor>("10.TapTheColor"));
 			Assert.Equal(0.5f, MiniGameTests.TextLoader<IksOksXML>(9)[0].transform.localScale.x);
 		}
 		finally
